The smart tag code for alvevanHyperLinkControl repeats itself in ways that are easy to break. Each category title is typed out again on every header and item that belongs to it, so one slip would separate an item from its header. The two SetEmbeddedProperty overloads each spell out the whole route to the embedded editor, its descriptors and the object written to. Please state each of these once, so a title or a lookup can be changed in one place. The panel's texts, order and grouping, and the behaviour of both overloads, must stay exactly as they are.

GetSortedActionItems returns a collection initializer in which every entry carries its category as a string literal. "General" is written three times, "Labels" seven times and "Actions" three times, so thirteen literals describe three headings. Nothing ties them together except that they happen to be spelled alike.

That matters because the category is what joins an item to its header. If someone renames the "Labels" header and misses the Suffix Parentheses entry, the code still compiles. The entry then carries a category that no header has, and the panel probably shows it apart from its neighbours. The slip surfaces only when a person opens the smart tag in a designer, which is a late and awkward place to find it.

The second repetition sits in the two SetEmbeddedProperty overloads. Each one looks up the embedded editor in UserControl.Controls by EMBEDDED_CONTROL_NAME, takes the descriptor called "Properties", asks for its children, and then looks the editor up again to cast it to DateEdit and reach Properties.DisplayFormat. The only real difference is that the longer overload goes one level further, through propertyName1 to propertyName2. Everything else is the same text in both bodies, so a change to how the editor is found has to be made four times.

For the categories I choose three string constants beside EMBEDDED_CONTROL_NAME, named in the same upper-case style. The header items and the other entries all take the constant, so a misspelling becomes a compile error and a new title is a single change. The constants hold exactly "General", "Labels" and "Actions", and the initializer keeps its order, so the collection has the same entries in the same sequence.

I consider a helper that takes a heading and a list of items and stamps the category on each. It doesn't fit well, because the category is a constructor argument and sits in a different position for each kind: second for a text item, third for a property item, fourth for the method item. A helper would need one variant per kind and would hide an initializer that currently reads like the panel it produces. Constants remove the risk and leave that shape alone.

I also think about constants for the member names, such as "Text" or "PrefixWidth", and decide against it. Those strings have to match members of the list class because they are found by reflection. A constant would still be a separate spelling of the member name, so it wouldn't stop the two from drifting apart. The categories are different: they only have to agree with each other, which is precisely what a shared constant guarantees.

The comment above the initializer needs attention too. It says the first argument of each property or method item is a member name, yet the method item passes this first, and it says the third argument picks the header, which holds only for the property items. Since I am changing how the category is passed, I reword it to speak of the member name and the category constant rather than of positions.

For the embedded editor I split the repeated expression where the two overloads already agree. EmbeddedControl returns the control found by name, and EmbeddedProperties returns the child descriptors of its "Properties" descriptor. Both sit next to the UserControl accessor, since they are the same sort of thing: a short private way to reach an object the list works on. SetDisplayFormatValue takes a resolved descriptor and performs the write. Each overload is then left with only the lookup that is its own.

The other obvious shape is a single method taking a path of names in a params array and walking down it in a loop. It would cover both depths, but the value would have to move ahead of the names, which changes how the method is called, and a loop is more machinery than two fixed depths deserve. Keeping both overloads with their present parameters means that anything in the class that calls them is unaffected.

Take SetEmbeddedProperty with "DisplayFormat", "FormatString" and the value "d". Today it resolves "Properties", then "DisplayFormat", then "FormatString", and sets "d" on the editor's Properties.DisplayFormat object. Afterwards EmbeddedProperties supplies the same children, the overload picks "DisplayFormat" and then "FormatString" from them, and SetDisplayFormatValue sets "d" on that same object. On the panel side, the Prefix entry is built today with the category "Labels", and afterwards it is built with LABELS_CATEGORY, which is the same string.

Failures should keep their order as well. The descriptor is resolved before the cast to DateEdit happens, and that remains so because the descriptor is an argument computed before SetDisplayFormatValue runs. If propertyName1 is unknown, the indexer gives null and the GetChildProperties call on it throws before any cast. If the last name is unknown, the null descriptor reaches the write; the cast is evaluated first, and only then does the call on null throw. That is the sequence the present bodies give.

There is an oddity I deliberately leave alone. This is a hyperlink control, yet the write casts the embedded editor to DateEdit and always targets DisplayFormat, whichever property name is passed. That may well be carried over from a date control, and it deserves its own look, but correcting it would change what the overloads do. Having the cast in one documented place at least makes it plain and cheap to revisit, so the comment on the new method states the cast and the exception it leads to.

Nothing outside this class should have to follow. The constants and the new members are private, and no existing member is renamed. The control refers to alvevanHyperLinkControlDesigner through its Designer attribute, and that type keeps its name. Looking the editor up through a property costs the same two lookups per write as before; I don't store the result, so it is still read from the live control each time.

A test worth having would build the list for a control, call GetSortedActionItems and pin down the sequence of display names together with their categories, including that each of the three headers has a category its items share. That guards the part a user sees. The embedded overloads are private and tied to a particular editor type, so for them I would rely on reading the resolved chain against the present one, as above.

@@ -63,6 +63,21 @@
         /// </summary>
         const string EMBEDDED_CONTROL_NAME = "editControl";
 
+        /// <summary>
+        /// Header and category of the items that act on the link itself
+        /// </summary>
+        const string GENERAL_CATEGORY = "General";
+
+        /// <summary>
+        /// Header and category of the prefix and suffix items
+        /// </summary>
+        const string LABELS_CATEGORY = "Labels";
+
+        /// <summary>
+        /// Header and category of the items that run a method
+        /// </summary>
+        const string ACTIONS_CATEGORY = "Actions";
+
         #endregion
 
 
@@ -74,29 +89,29 @@
         public override DesignerActionItemCollection
             GetSortedActionItems()
         {
-            // The first argument of each property or method item is a member name on this list,
-            // found by reflection. The strings must match those names exactly, or the item cannot
-            // bind. The third argument picks the header the item appears under.
+            // The member name given to each property or method item is found on this list by
+            // reflection. It must match the member exactly, or the item cannot bind. The category
+            // constant picks the header the item appears under.
             return new DesignerActionItemCollection()
             {
                 //General Methods
-                new DesignerActionHeaderItem("General"),
-                new DesignerActionPropertyItem("Text", "Link", "General", "Set the web link."),
-                new DesignerActionPropertyItem("ReadOnly", "Read Only", "General","Set the control read-only."),
+                new DesignerActionHeaderItem(GENERAL_CATEGORY),
+                new DesignerActionPropertyItem("Text", "Link", GENERAL_CATEGORY, "Set the web link."),
+                new DesignerActionPropertyItem("ReadOnly", "Read Only", GENERAL_CATEGORY, "Set the control read-only."),
 
                 //Label Properties
-                new DesignerActionHeaderItem("Labels"),
-                new DesignerActionTextItem("Prefix supports html markup", "Labels"),
-                new DesignerActionPropertyItem("Prefix", "Prefix", "Labels", "Label to display before the date."),
-                new DesignerActionPropertyItem("Suffix", "Suffix", "Labels", "Label to display after the date."),
-                new DesignerActionPropertyItem("PrefixWidth", "Prefix Width", "Labels", "Overide the calculated width to the entered value."),
-                new DesignerActionPropertyItem("PrefixColon", "Prefix Colon", "Labels", "Display a colon automatically after the Prefix."),
-                new DesignerActionPropertyItem("SuffixParentheses", "Suffix Parentheses", "Labels", "Display parentheses automatically around the Suffix."),
+                new DesignerActionHeaderItem(LABELS_CATEGORY),
+                new DesignerActionTextItem("Prefix supports html markup", LABELS_CATEGORY),
+                new DesignerActionPropertyItem("Prefix", "Prefix", LABELS_CATEGORY, "Label to display before the date."),
+                new DesignerActionPropertyItem("Suffix", "Suffix", LABELS_CATEGORY, "Label to display after the date."),
+                new DesignerActionPropertyItem("PrefixWidth", "Prefix Width", LABELS_CATEGORY, "Overide the calculated width to the entered value."),
+                new DesignerActionPropertyItem("PrefixColon", "Prefix Colon", LABELS_CATEGORY, "Display a colon automatically after the Prefix."),
+                new DesignerActionPropertyItem("SuffixParentheses", "Suffix Parentheses", LABELS_CATEGORY, "Display parentheses automatically around the Suffix."),
 
                 //Actions
-                new DesignerActionHeaderItem("Actions"),
-                new DesignerActionTextItem("Not currently implemented","Actions"),
-                new DesignerActionMethodItem(this, "AlignControlsInGroup", "Align Other Controls In Group", "Actions"),      
+                new DesignerActionHeaderItem(ACTIONS_CATEGORY),
+                new DesignerActionTextItem("Not currently implemented", ACTIONS_CATEGORY),
+                new DesignerActionMethodItem(this, "AlignControlsInGroup", "Align Other Controls In Group", ACTIONS_CATEGORY),
 
             };
         }
@@ -161,6 +176,22 @@
         }
 
         /// <summary>
+        /// The embedded editor, found in Controls by the name EMBEDDED_CONTROL_NAME.
+        /// </summary>
+        private Control EmbeddedControl
+        {
+            get { return UserControl.Controls[EMBEDDED_CONTROL_NAME]; }
+        }
+
+        /// <summary>
+        /// Descriptors for the sub-properties of the embedded editor's Properties object.
+        /// </summary>
+        private PropertyDescriptorCollection EmbeddedProperties
+        {
+            get { return TypeDescriptor.GetProperties(EmbeddedControl)["Properties"].GetChildProperties(); }
+        }
+
+        /// <summary>
         /// The property is looked up by name on the control. An unknown name makes the collection
         /// indexer return null, and the following SetValue call then throws.
         /// </summary>
@@ -172,21 +203,25 @@
 
         private void SetEmbeddedProperty(string propertyName, object value)
         {
-            // Resolves propertyName among the sub-properties of the embedded editor's Properties
-            // object; the editor is found in Controls by the name EMBEDDED_CONTROL_NAME.
-            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(
-                UserControl.Controls[EMBEDDED_CONTROL_NAME])["Properties"].GetChildProperties()[propertyName];
-            propDesc.SetValue(
-                ((DateEdit)UserControl.Controls[EMBEDDED_CONTROL_NAME]).Properties.DisplayFormat, value);
+            // propertyName is a direct sub-property of the embedded editor's Properties object.
+            SetDisplayFormatValue(EmbeddedProperties[propertyName], value);
         }
 
         private void SetEmbeddedProperty(string propertyName1, string propertyName2, object value)
         {
             // Same lookup, one level deeper: propertyName2 is a sub-property of propertyName1.
-            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(
-                UserControl.Controls[EMBEDDED_CONTROL_NAME])["Properties"].GetChildProperties()[propertyName1].GetChildProperties()[propertyName2];
-            propDesc.SetValue(
-                ((DateEdit)UserControl.Controls[EMBEDDED_CONTROL_NAME]).Properties.DisplayFormat, value);
+            SetDisplayFormatValue(
+                EmbeddedProperties[propertyName1].GetChildProperties()[propertyName2], value);
+        }
+
+        /// <summary>
+        /// Writes the value through the given descriptor, onto the embedded editor's DisplayFormat
+        /// object. The editor is cast to DateEdit, so an editor of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void SetDisplayFormatValue(PropertyDescriptor propDesc, object value)
+        {
+            propDesc.SetValue(((DateEdit)EmbeddedControl).Properties.DisplayFormat, value);
         }
     }
 }
